The "Large" opening of the neural filter always lets the max envelope fall by 2 per bin away from its peak. That value is fixed in code, so a trainer cannot make the opening tighter or looser without editing the line class. The fall step should be adjustable for a whole gap array, and 2 should stay the default.

When the opening size is 3, smoothYMax calls smoothYMax_large with the literal 2, and the summary above smoothYMax states this as "a fall step of 2". Every max line in every gap therefore gets the same drop limit beside its peak. Sizes 0 to 4 are already selectable through setSize on the gap array, and the sliding-window trainer calls it as p.abmtga_Scaled.setSize(Nsize). The fall step has no such hook. It is the one smoothing parameter that is already passed as an argument, so exposing it is cheap.

I will keep the value on abmBioLayerNeuralLine as a field that starts at 2, with getFallStep and setFallStep, and pass it in place of the literal. I will not add another size code such as 5 for "large with step 4". That would mean mending the clamps in setNeuralFilterSize and com_size, and it would still give only a fixed set of steps. On the array side, setFallStep loops over the gaps the same way setSize does. It reaches each gap's max line through getMax(), because min lines never use the large smoothing. A forwarding method on abmBioLayerNeuralGap would only add a pass-through with no other purpose.

A negative step would let the smoother raise bins above the peak value, so setFallStep clamps it to 0. A step of 0 is allowed, and as I read the large pass it probably makes the shaping behave like the very-large one, except that the small smoothing still runs first. The step has an effect only when the size is 3. Under any other size the value is stored and ignored, and the comment says so by tying the step to "3 to large". A test should check that a fresh line reports 2 and that setFallStep(-4) reads back as 0. It should also check that, with size 3, a bin next to a peak ends at peak minus the step.

As an example, take a size-3 max line with a 9 at its peak and a 1 beside it after the small smoothing. Today the large pass probably lifts that bin to 7. With setFallStep(5) the peak would still not lift it, because the large pass raises each bin only from its neighbour farther from the peak. With setFallStep(0) the peak would not lift it either. An array whose fall step is never set behaves exactly as it does now.

@@ -361,6 +361,13 @@
 				this.abmtg[j].setSize(i);
 			}
 		}
+		public void setFallStep(int i)
+		{
+			for (int j = 0; j < this.NArray; j++)
+			{
+				this.abmtg[j].getMax().setFallStep(i);
+			}
+		}
 		public int getN()
 		{
 			return this.NArray;
@@ -716,9 +723,23 @@
 				this.smoothYMin();
 			}
 		}
-		/// <summary>
-		/// Size 0 maps to verysmall, 1 to small, 2 to normal, 3 to large with a fall step of 2, and
-		/// 4 to verylarge. Any other value leaves the line as buildY made it.
+		private int fallStep = 2;
+		/// <summary>
+		/// Sets how far the large smoothing lets each bin drop per step away from the peak.
+		/// Negative values are stored as 0.
+		/// </summary>
+		public void setFallStep(int i)
+		{
+			this.fallStep = System.Math.Max(0, i);
+		}
+		public int getFallStep()
+		{
+			return this.fallStep;
+		}
+		/// <summary>
+		/// Size 0 maps to verysmall, 1 to small, 2 to normal, 3 to large with the current fall step
+		/// (2 unless setFallStep changes it), and 4 to verylarge. Any other value leaves the line
+		/// as buildY made it.
 		/// </summary>
 		private void smoothYMax()
 		{
@@ -748,7 +769,7 @@
 			}
 			if (this.abmTemplateLineType == 3)
 			{
-				this.smoothYMax_large(2);
+				this.smoothYMax_large(this.fallStep);
 			}
 		}
 		/// <summary>
